The image manager window does its work silently, so when something looks wrong there is nothing to go on. A preview that says the file cannot be found never says which path it looked for. A record whose rectangle reaches past the preview canvas is simply clipped. Trimming either happens or not without saying what area it chose or why it was skipped. Deleting a record whose file is already gone raises no sign at all. I want each of these steps to leave a short diagnostic trace, without new dialogs or any change to what the window does.

The editor has three jobs: previewing a registered image, adding files (with optional trimming), and deleting records together with their files. On every one of those paths a decision is made and then dropped. RefreshPreview builds a path from the asset directory, the "Image" folder and the stored name. If File.Exists fails it only shows label_NotFound, a fixed "ファイルが見つかりません" label. The path it tried is not kept, and neither is the row index. When the file does exist, the record's x, y, width and height are scaled and passed to g3.DrawImage on a canvas of 1600x1200 or 800x600. A rectangle that runs past that canvas is clipped without notice, so a badly placed record just looks cut off in the panel.

The trimming in button_Register_Click also hides its result. It only runs when GetIMTrimFlag() is 1 and the format code is 4. It scans the alpha bytes and then either takes the bounding box of the opaque pixels or falls back to the whole rect when none are found. Either way only x, y, width and height survive, and they go into AddImageData. Nothing tells you the scan found no opaque pixel, or that a PNG was left untrimmed because it was not 32bpp ARGB and got code 3. Those are exactly the questions someone asks when a registered image comes out a different size than expected.

Deletion has a similar blind spot. System.IO.File.Delete does nothing when the file is already missing, so a record whose file had vanished is removed with no hint that the folder and the record list disagreed. FormClosed calls SaveImageList on every close route, and nothing notes why the window closed or how many records were handed back.

None of this needs new UI. The warnings users must act on already show as MessageBox calls, and more dialogs would get in the way. I will send everything through the standard trace listeners instead. A small private static helper calls System.Diagnostics.Trace.WriteLine(message, "ImageEditor"). The category form prints as "ImageEditor: message", so the lines are easy to pick out in debugger output or any attached listener. I use the fully qualified name, as the file already does with System.IO.File and System.Windows.Forms.OpenFileDialog, which saves adding an import. I prefer Trace over Debug so the messages survive a release build, where problems on a user's machine would actually be looked into.

In RefreshPreview the log goes right after the Graphics object is set up, before the drawing comment, so that comment still sits above the DrawImage call it describes. It records the row index, the full file path, the raw record rectangle, the zoom and the canvas size. Two extra checks follow. The first reports a rectangle with a negative origin or one that reaches past 1600 across or 1200 down. I compare raw coordinates against the 1600x1200 base because the canvas and the coordinates are scaled by the same factor, so the result does not depend on zoom. The second reports a null from Module1.LoadImage. It does not guard against it: the DrawImage call still runs as before, but the trace will show what led up to any failure there. The not-found branch gets one line naming the index and the path it looked for. The label and the kept canvas stay as they are.

For registration I log inside the unsafe block after the rectangle is settled. The branch mirrors the ternary's own test, imin <= jmin, so the message matches the rectangle actually chosen. A trimmed image logs the source size and the cropped rectangle. An image with no opaque pixel logs that the whole image was kept. After the copy, next to the existing disposals, one line records the file name, format code, rectangle, source path and destination path. If the owner's trim flag is 1 but the format is not 4, a separate line says trimming was skipped. That calls GetIMTrimFlag again in the same way the trim check already does, which is harmless.

An example makes the trim output concrete. Take a 64x32 ARGB PNG whose opaque columns run from 10 to 49 and rows from 5 to 24. Today it silently becomes the record (10,5,40,20). With the change it also writes "register name.png: trimmed 64x32 to (10,5,40,20)", then a line with format 4 and both paths. For a fully transparent image, imin stays at Width and jmin at 0, so imin <= jmin is false and the log says no opaque pixel was found and the whole 64x32 image was kept. This holds even for a one-pixel-wide image, where imin is 1 and jmin is 0.

For the preview, take row 2 with x=100, y=40, width 300, height 200 at 50%. The new line reads "preview [2] …: rect=(100,40,300,200) zoom=50% canvas=800x600", and the drawn result is unchanged. If the same record had x=1500, then 1500 + 300 = 1800 is over 1600, so a clipping warning follows. Today that case just shows a truncated picture.

In the delete loop, ordering matters. After it.Remove() the item's Index no longer refers to its row, so I take it.Index into a local before DeleteImageData and use that in the messages. The calls themselves keep using it.Index exactly as now. Because each pass removes both a record and a row, indices stay matched, and the logged index is the position at the moment of deletion. Before File.Delete I check File.Exists and log when the file was already missing. Afterwards one line confirms the record and file were removed. File.Delete is still called in every case, so a missing directory still throws as it does today.

In FormClosed, one line before SaveImageList records e.CloseReason and GetImageListSize(). That shows the CloseReason the window closed with, and how many records the owner was asked to save. The call order stays the same: save first, then Release.

Nothing a caller sees changes. DataEditor.Menus still creates the form with the parameterless constructor, and the test harness still answers the dialog the same way. No public member, message text, result or exception is altered. The trace output only appears where a listener is attached, and by default that is the debug output.

A test should attach a listener that collects messages, then check a few things. A missing preview file produces a line with the full attempted path. A fully transparent ARGB PNG registered with the trim flag on logs the no-opaque-pixel case and stores the full size. Deleting a record whose file was removed beforehand logs the already-missing line and still removes the record. The record contents and the saved files should be identical with and without the listener.

@@ -231,6 +231,14 @@
             // ********
         }
 
+        // 診断ログを出力する
+        // Messages go to the trace listeners under the "ImageEditor" category, so they appear in
+        // the debugger output or any attached listener without interrupting the user.
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ImageEditor");
+        }
+
         // 倍率ドロップダウンの設定
         private void InitComboBox()
         {
@@ -321,6 +329,17 @@
                 // Graphicsオブジェクトの作成
                 var g3 = Graphics.FromImage(canvas);
                 g3.InterpolationMode = InterpolationMode.Bilinear;
+                WriteLog(string.Format("preview [{0}] {1}: rect=({2},{3},{4},{5}) zoom={6}% canvas={7}x{8}", index, file_path, x, y, width, height, zoom, canvas.Width, canvas.Height));
+                // The canvas clips silently, so a record reaching past the 1600x1200 base area is
+                // reported; the check uses unscaled values because both sides scale alike.
+                if (x < 0 || y < 0 || x + width > 1600 || y + height > 1200)
+                {
+                    WriteLog(string.Format("preview [{0}] {1}: rect extends beyond the 1600x1200 canvas and is clipped", index, file_path));
+                }
+                if (image_original == null)
+                {
+                    WriteLog(string.Format("preview [{0}] {1}: file exists but could not be loaded", index, file_path));
+                }
                 // Every coordinate is scaled by the same factor: a record at x=100, y=40, width
                 // 300, height 200 is drawn at 50, 20 with size 150x100 at 50% zoom.
                 g3.DrawImage(image_original, (int)(x * zoom / 100.0), (int)(y * zoom / 100.0), (int)(width * zoom / 100.0), (int)(height * zoom / 100.0));
@@ -350,6 +369,7 @@
                 // A missing file leaves the previous canvas in the picture box and only shows the
                 // warning label.
                 label_NotFound.Visible = true;
+                WriteLog(string.Format("preview [{0}]: file not found: {1}", index, file_path));
 
             }
         }
@@ -515,6 +535,15 @@
                             y = new_rect.Y;
                             width = new_rect.Width;
                             height = new_rect.Height;
+
+                            if (imin <= jmin)
+                            {
+                                WriteLog(string.Format("register {0}: trimmed {1}x{2} to ({3},{4},{5},{6})", file_name, rect.Width, rect.Height, x, y, width, height));
+                            }
+                            else
+                            {
+                                WriteLog(string.Format("register {0}: no opaque pixel found, keeping the whole {1}x{2} image", file_name, rect.Width, rect.Height));
+                            }
                         }
                     }
 
@@ -561,6 +590,14 @@
 
                     }
 
+                    // Trimming is asked for but only 32bpp ARGB PNGs (format 4) can be trimmed, so
+                    // the skip is noted for every other format.
+                    if (pMaster.GetIMTrimFlag() == 1 && file_format != 4)
+                    {
+                        WriteLog(string.Format("register {0}: trimming skipped for format {1}", file_name, file_format));
+                    }
+                    WriteLog(string.Format("register {0}: format {1}, rect=({2},{3},{4},{5}), copied from {6} to {7}", file_name, file_format, x, y, width, height, file_path, path_root + file_name));
+
                     if (image_original != null) image_original.Dispose();
                     if (image_new != null) image_new.Dispose();
                 }
@@ -589,13 +626,22 @@
                     if (index_min > it.Index) index_min = it.Index;
 
                     // 画像データを削除
+                    // The index is kept for the log, since Remove below detaches the row.
+                    int delete_index = it.Index;
                     pMaster.DeleteImageData(it.Index);
 
                     // 画像リストから削除
                     it.Remove();
 
                     // 画像ファイルを削除
+                    // File.Delete does nothing when the file is already gone, so a missing file is
+                    // reported before the call.
+                    if (System.IO.File.Exists(path_root + it.Text) == false)
+                    {
+                        WriteLog(string.Format("delete [{0}] {1}: file was already missing", delete_index, path_root + it.Text));
+                    }
                     System.IO.File.Delete(path_root + it.Text);
+                    WriteLog(string.Format("delete [{0}] {1}: record and file removed", delete_index, it.Text));
                 }
 
                 // アイテム選択をすべて解除
@@ -670,6 +716,7 @@
             DataEditor pMaster = ((DataEditor)this.Owner); 
 
             // DataEditorに変更を知らせる
+            WriteLog(string.Format("closing ({0}): saving {1} image record(s)", e.CloseReason, pMaster.GetImageListSize()));
             pMaster.SaveImageList();
 
             // 画像を解放
